A legacy file entry only gives its extension in upper case, so code that writes a file out or compares extensions has to convert the case itself and cannot recover how the name spells it. I want to read the extension as the name spells it, and to ask whether an entry has a given extension regardless of case or a leading dot.

The extension must also be right when a folder name contains a dot. Today "ui.v2/readme" gets the type "V2/README" and the extensionless name "ui". It should have an empty type and keep its full name.

The only way to learn an entry's extension here is Type, which takes everything after the last dot in Name and upper-cases it before caching. That suits a type label, but the original spelling is gone by the time anyone sees it. The texture editor, for one, builds its save-dialog filter from Type and lower-cases an extension on the way, which is the sort of conversion I want callers to be able to skip.

Building anything on that rule exposes a flaw in it. The last dot is searched for in the whole Name, and Name can carry folders, as the "ui/icon.dds" example in the comment shows. If a folder has a dot and the file has none, the search lands in the folder. NameWithoutExtension repeats the same search, so it makes the same mistake and cuts the path in the middle.

Take "ui.v2/readme". The last dot is at index 2, so Type returns "V2/README" and NameWithoutExtension returns "ui". With the new rule the last slash is at index 5, the dot comes before it, and the name counts as having no extension: Type becomes an empty string and NameWithoutExtension returns "ui.v2/readme" whole. For "ui/Icon.Dds" the dot is at 7 and the slash at 2, so Type is still "DDS" and NameWithoutExtension is still "ui/Icon", while the new FileExtension property gives "Dds".

I put the rule in one private helper, IndexOfExtensionDot, which returns the dot's index only when it lies after the last slash. When there is neither dot nor slash both searches give -1, the comparison is false and the result is -1, so a bare name needs no separate branch. Type and NameWithoutExtension then cannot drift apart, because both rest on the same answer.

The other route would be to leave Type alone and apply the careful rule only to the new property. I reject it because an entry would then report an empty extension and the type "V2/README" at once, and every caller would have to know which to believe. Path.GetExtension is also tempting, but it keeps the dot and treats platform separators specially, whereas these names use a forward slash in the example I have. I stay with that one separator; whether any legacy name uses backslashes still has to be checked, and such names keep today's result.

FileExtension caches its string the way Type does, and Type now upper-cases that value instead of slicing Name itself. This means two cached values hang off the name, so the Name setter has to clear both. Forgetting the second would be a nasty bug: after a rename from "a.dds" to "a.png", Type would be recomputed from the stale "dds" and look freshly correct. The early return for the same string instance stays, and it is still safe because nothing has changed in that case.

For the comparison I add HasFileExtension, which takes a span, drops one leading dot and compares with OrdinalIgnoreCase. So "dds", "DDS" and ".dds" all match "ui/icon.dds". A span parameter lets callers pass a string or a slice without allocating. An empty argument, or just ".", matches an entry with no extension; I think that is the natural reading, and I say so in its summary because it could surprise someone who passes an empty filter meaning anything goes.

Some odd names keep the behaviour they have. "ui/.config" has its dot at 3, after the slash at 2, so its type remains "CONFIG" and its name without extension remains "ui/". A trailing dot, as in "notes.", still gives an empty type and still loses the dot in NameWithoutExtension. I do not want to redefine dotfiles while the aim is only to keep folders out of the extension. The helper takes a string rather than a span, so an entry whose Name is null fails on the lookup just as it does now.

Visible results change only for names whose last dot sits in a folder. Anything that groups or filters by Type will see an empty type there instead of a piece of path, which is what the request asks for. Filename and its span counterpart strip the extension from the base file name, which is probably already the last segment, so I leave them alone; that assumption deserves a quick check. The header comment says the type comes from the last dot in the name, so it has to be reworded.

A test should pin Type, FileExtension and NameWithoutExtension for "ui/Icon.Dds", "ui.v2/readme", "ui.v2/icon.dds" and a name with no dot. It should also read both Type and FileExtension, rename the entry and read them again, since that covers the double reset. For HasFileExtension I would cover mixed case, the leading dot, a mismatch such as "png" on "ui/icon.dds", and the empty argument against entries with and without an extension.

@@ -1,6 +1,8 @@
 /*
- * Represents a legacy-file asset entry whose type comes from the text after the last dot in its
- * name, upper-cased and cached until the name changes. Filename, FilenameSpan and DisplayName
+ * Represents a legacy-file asset entry whose extension is the text after the last dot in the last
+ * segment of its name, so dots in folder names do not count. FileExtension gives it as written and
+ * Type gives it upper-cased; both are cached until the name changes.
+ * Filename, FilenameSpan and DisplayName
  * strip that extension, while FilenameWithExtension returns the base file name unchanged.
  * Modification state lives in the base class, typed here as LegacyFileModification.
  */
@@ -17,6 +19,12 @@
     /// resets it.
     /// </summary>
     private string? _cachedType;
+
+    /// <summary>
+    /// Holds the extension as written in the name; null means not yet computed, and the Name
+    /// setter resets it together with _cachedType.
+    /// </summary>
+    private string? _cachedExtension;
 
     public EbxAssetEntry ChunkFileCollectorEntry { get; set; }
     public uint Offset { get; set; }
@@ -43,10 +51,11 @@
         set
         {
             // Only the same string instance skips the reset; an equal but distinct string still
-            // clears the cached type.
+            // clears the cached type and extension.
             if (ReferenceEquals(base.Name, value))
                 return;
             base.Name = value;
+            _cachedExtension = null;
             _cachedType = null;
         }
     }
@@ -57,11 +66,9 @@
         {
             if (_cachedType == null)
             {
-                string name = Name;
-                // Example: "ui/icon.dds" gives "DDS", "a.b.tar" gives "TAR", and a name without a
-                // dot gives an empty string.
-                int extIdx = name.LastIndexOf('.');
-                _cachedType = extIdx == -1 ? string.Empty : name[(extIdx + 1)..].ToUpperInvariant();
+                // Example: "ui/icon.dds" gives "DDS", "a.b.tar" gives "TAR", and "ui.v2/readme"
+                // gives an empty string because its only dot belongs to a folder.
+                _cachedType = FileExtension.ToUpperInvariant();
             }
             return _cachedType;
         }
@@ -69,11 +76,29 @@
         set { }
     }
 
+    /// <summary>
+    /// The extension without its dot and with the casing used in the name, or an empty string when
+    /// the file has none. Example: "ui/Icon.Dds" gives "Dds".
+    /// </summary>
+    public string FileExtension
+    {
+        get
+        {
+            if (_cachedExtension == null)
+            {
+                string name = Name;
+                int extIdx = IndexOfExtensionDot(name);
+                _cachedExtension = extIdx == -1 ? string.Empty : name[(extIdx + 1)..];
+            }
+            return _cachedExtension;
+        }
+    }
+
     public string NameWithoutExtension
     {
         get
         {
-            int extIdx = Name.LastIndexOf('.');
+            int extIdx = IndexOfExtensionDot(Name);
             return extIdx != -1 ? Name[..extIdx] : Name;
         }
     }
@@ -106,6 +131,28 @@
 
     public override bool IsModified => Modification != null;
 
+    /// <summary>
+    /// Tells whether the file has the given extension, ignoring case. One leading dot is accepted,
+    /// so "dds", "DDS" and ".dds" all match "ui/icon.dds". An empty extension matches only files
+    /// without one.
+    /// </summary>
+    public bool HasFileExtension(ReadOnlySpan<char> extension)
+    {
+        if (!extension.IsEmpty && extension[0] == '.')
+            extension = extension[1..];
+        return extension.Equals(FileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the dot that starts the extension, or returns -1 when the part after the last slash
+    /// has no dot.
+    /// </summary>
+    private static int IndexOfExtensionDot(string name)
+    {
+        int dotIdx = name.LastIndexOf('.');
+        return dotIdx > name.LastIndexOf('/') ? dotIdx : -1;
+    }
+
     public override void ClearModifications()
     {
         Modification = null;
